Adding entries to a product-type group builds two SQL texts that must carry the same id clauses, yet every clause is written out twice, once for each. If only one copy is changed, the two texts drift apart. Deleting a group and deleting a login's rights have a similar problem: the same id is spliced by hand into one statement after another, so it is hard to check what each statement wraps around it. Please make each clause and each id splice exist once. The SQL sent, its order and the return values must stay exactly as today.

The place that worries me most is the loop in AddPtypeGroupSet. It grows two strings, idSelect and insertSql, and on every pass it formats one fragment and appends it to both. There are three possible fragments, so there are six append statements for three decisions. The comment beside the loop says the two lists stay in step, but nothing enforces that except the care of whoever edits it next.

Being in step matters because of what follows. idSelect goes into one statement that runs first, and insertSql goes into the insert that runs after it. If someone adjusts the fragment for later entries in one append and forgets its twin, the two statements cover different sets of ids. The code still compiles and the method can still return true, so the mistake would be easy to miss.

The clauses really are a single value used twice, so I build them once. A StringBuilder named idClauses collects the fragments during the loop, and afterwards the finished text is joined onto idSelect and insertSql. The insert also takes its closing fragment, the one formatted with ptypeid, in the same join. After that there is no second copy to forget.

I could keep the two strings and move the paired appends into a small helper that takes both by ref. That would remove the repetition on the page but still carry two parallel accumulations, which is the actual cause. Building the shared part separately is simpler and shows directly that both statements use the same text.

Take commodityBtypeid as "5,a;7,b". Today the first pass formats fragment 61714 with 5 and appends it to both strings, and the second formats fragment 61793 with 7 and does the same. Under the new lines idClauses receives 61714 with 5 and then 61793 with 7, and that one text is joined to both. Each string ends up as its own start followed by the same two clauses, exactly as now.

The special id is the case most easily broken. When an id equals table string 28461, the fragment is 61683 formatted with 0, and i still advances. So if that entry comes first and 7 comes second, 7 takes fragment 61793 rather than 61714. I keep the test on i == 0 and do not switch to asking whether idClauses is empty. For this input the two tests agree, but the position is what the code states today, and I have no reason to restate it.

Flattening the branches into if, else if and else does not alter the choice either. The special id is still tested first, the first position second, and everything else falls to the last branch. With an empty input there are no entries, idClauses stays empty, idSelect keeps only its starting text, and insertSql gets its starting text plus the closing fragment. That is what the present lines produce too.

The second awkwardness is in the batches. DeleteUserRights has seventeen appends in a row, each joining a fragment, LoginID and another fragment. The only things that differ are the two table numbers, yet they are buried in identical scaffolding. Four different closing fragments are in use there, 22884, 16329, 75 and 16180, and seeing which statement takes which means reading across long lines. DelPtypeGroup does the same thing with two statements, and it uses a four-part join to fold the first into the second.

I add a private method, BuildKeyedBatch, that takes the id and a two-column table of fragments and joins one statement per row. The callers then list only what varies: the text before the id and the text after it. A two-dimensional string array fits because the compiler rejects a row of the wrong width, whereas a flat list of alternating fragments could lose an entry and silently shift every pair after it.

A list of opening fragments with one shared closing fragment would be shorter still, but it does not fit DeleteUserRights, where the closing fragment changes several times along the way. Grouping by closing fragment would either reorder the statements or split them into several calls. I would rather leave the order obvious, since the statements go out as one batch and some of them probably depend on what ran before. For a login of u1 the first row gives fragment 62849, u1 and 22884, the second 62938, u1 and 16329, just as the first two appends do now.

The table holds the strings already fetched through StringTable.GetString2, not bare numbers. That keeps the lookups where a reader can search for them and leaves the new method unaware of the table. It still joins each row with StringConcat3.Concatenate, so every statement in the DeleteUserRights table is formed by the same call as before. The one statement in DeleteUserRights that uses LoginID in two places does not fit a two-column row, so it stays as its own append after the table. Stretching the method to cover a single exception would cost more than it saves.

Escaping stays with the callers. The new method expects an id that has already been through EscapeSqlLiteral, and its comment says so. DelPtypeGroup passes the same ptypeId it joins today, and DeleteUserRights the same LoginID. Escaping again inside would double the work and could alter the text. Several other editions derive from this class, so the public signatures do not move. The new method is private, so none of them can come to depend on it. The comment at the top that describes how query text is put together needs a mention of this route as well.

A test should pin down the exact SQL text rather than just the return values, because a swapped closing fragment might still report affected rows. For DeleteUserRights and DelPtypeGroup that means comparing the whole batch for one id. For AddPtypeGroupSet it means an ordinary list, a list that starts with the special id, one with that id in the middle, and an empty list. The insert's opening text contains DateTime.Now, so its comparison has to mask the timestamp. Capturing the text probably needs a stand-in for the database helper, which still has to be checked.

The remaining risk is a transcription slip in the long table, since the rows are just numbers and no compiler notices a wrong one. I keep the rows in the present order, one per statement, so they can be checked against the seventeen appends side by side. In AddPtypeGroupSet the joins move from StringConcat2 to a StringBuilder for the clauses, and I take that helper to be a plain join, as its name suggests. None of this adds or saves a database call. The gain is that a clause or a splice can be changed in one place.

@@ -3,7 +3,8 @@
  * rights, then runs it against the database chosen by DBName. Each method gets a fresh helper from
  * SQLDBManger.getDbHelper and either reads a DataTable, reads a first cell, or returns the
  * affected-row count from ExcueNoQuery. Query text comes from StringTable fragments joined with
- * string.Format or the StringConcat helpers. Caller strings are passed through EscapeSqlLiteral
+ * string.Format or the StringConcat helpers; BuildKeyedBatch joins several statements that each
+ * wrap the same id. Caller strings are passed through EscapeSqlLiteral
  * before they are spliced in. The paged readers run a count query first and then a page query, so
  * the ref count and the returned rows come from two separate round trips.
  */
@@ -135,8 +136,11 @@
 			ptypeId = EscapeSqlLiteral(ptypeId);
 			// Two statements keyed by the same ptypeId are joined into one batch and sent in a
 			// single ExcueNoQuery call; true means the combined reported count is above zero.
-			string sql = StringConcat3.Concatenate(StringTable.GetString2(61188), ptypeId, StringTable.GetString2(16329));
-			sql = StringConcat4.Concatenate(sql, StringTable.GetString2(61291), ptypeId, StringTable.GetString2(16329));
+			string sql = BuildKeyedBatch(ptypeId, new string[,]
+			{
+				{ StringTable.GetString2(61188), StringTable.GetString2(16329) },
+				{ StringTable.GetString2(61291), StringTable.GetString2(16329) }
+			});
 			return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
 		}
 		public override bool AddPtypeGroupSet(string ptypeid, string commodityBtypeid, string DBName)
@@ -150,6 +154,9 @@
 			string idSelect = StringTable.GetString2(548196);
 			ptypeid = EscapeSqlLiteral(ptypeid);
 			string insertSql = string.Format(StringTable.GetString2(548289), ptypeid, DateTime.Now);
+			// The id clauses are collected once and then joined onto both idSelect and insertSql, so
+			// the two statements always cover the same ids.
+			StringBuilder idClauses = new StringBuilder();
 			for (int i = 0; i < entries.Length; i++)
 			{
 				string id = EscapeSqlLiteral(entries[i].Split(',')[0]);
@@ -158,27 +165,23 @@
 				// non-first fragment.
 				if (string.Equals(id, StringTable.GetString2(28461)))
 				{
-					idSelect = StringConcat2.Concatenate(idSelect, string.Format(StringTable.GetString2(61683), 0));
-					insertSql = StringConcat2.Concatenate(insertSql, string.Format(StringTable.GetString2(61683), 0));
+					idClauses.Append(string.Format(StringTable.GetString2(61683), 0));
+				}
+				else if (i == 0)
+				{
+					// The first entry uses a different fragment from later ones.
+					idClauses.Append(string.Format(StringTable.GetString2(61714), id));
 				}
 				else
 				{
-					// The first entry uses a different fragment from later ones. Both idSelect and
-					// insertSql always get the same fragment, so the two lists stay in step. With
-					// no entries, both keep only their starting text.
-					if (i == 0)
-					{
-						idSelect = StringConcat2.Concatenate(idSelect, string.Format(StringTable.GetString2(61714), id));
-						insertSql = StringConcat2.Concatenate(insertSql, string.Format(StringTable.GetString2(61714), id));
-					}
-					else
-					{
-						idSelect = StringConcat2.Concatenate(idSelect, string.Format(StringTable.GetString2(61793), id));
-						insertSql = StringConcat2.Concatenate(insertSql, string.Format(StringTable.GetString2(61793), id));
-					}
+					idClauses.Append(string.Format(StringTable.GetString2(61793), id));
 				}
 			}
-			insertSql = StringConcat2.Concatenate(insertSql, string.Format(StringTable.GetString2(61876), ptypeid));
+			// With no entries the clauses are empty: idSelect keeps only its starting text, and
+			// insertSql gets only its closing fragment.
+			string clauses = idClauses.ToString();
+			idSelect = StringConcat2.Concatenate(idSelect, clauses);
+			insertSql = StringConcat3.Concatenate(insertSql, clauses, string.Format(StringTable.GetString2(61876), ptypeid));
 			string sqlString = string.Format(StringTable.GetString2(62150), idSelect, ptypeid);
 			string insertStatement = string.Format(StringTable.GetString2(62408), insertSql);
 			// The statement built from idSelect runs first and its result is ignored. Only the
@@ -218,23 +221,26 @@
 			// Each appended statement is keyed by the same escaped LoginID. The whole builder is
 			// sent as one batch, so the returned count is whatever ExcueNoQuery reports for the
 			// batch.
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(62849), LoginID, StringTable.GetString2(22884)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(62938), LoginID, StringTable.GetString2(16329)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(63037), LoginID, StringTable.GetString2(16329)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(63154), LoginID, StringTable.GetString2(75)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(63253), LoginID, StringTable.GetString2(75)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(63370), LoginID, StringTable.GetString2(16180)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(63578), LoginID, StringTable.GetString2(16329)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(63677), LoginID, StringTable.GetString2(16180)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(63907), LoginID, StringTable.GetString2(16329)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(64012), LoginID, StringTable.GetString2(16329)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(64101), LoginID, StringTable.GetString2(16329)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(64190), LoginID, StringTable.GetString2(16329)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(64279), LoginID, StringTable.GetString2(16329)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(64368), LoginID, StringTable.GetString2(16329)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(64457), LoginID, StringTable.GetString2(16329)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(64546), LoginID, StringTable.GetString2(16329)));
-			sqlBuilder.Append(StringConcat3.Concatenate(StringTable.GetString2(64663), LoginID, StringTable.GetString2(16329)));
+			sqlBuilder.Append(BuildKeyedBatch(LoginID, new string[,]
+			{
+				{ StringTable.GetString2(62849), StringTable.GetString2(22884) },
+				{ StringTable.GetString2(62938), StringTable.GetString2(16329) },
+				{ StringTable.GetString2(63037), StringTable.GetString2(16329) },
+				{ StringTable.GetString2(63154), StringTable.GetString2(75) },
+				{ StringTable.GetString2(63253), StringTable.GetString2(75) },
+				{ StringTable.GetString2(63370), StringTable.GetString2(16180) },
+				{ StringTable.GetString2(63578), StringTable.GetString2(16329) },
+				{ StringTable.GetString2(63677), StringTable.GetString2(16180) },
+				{ StringTable.GetString2(63907), StringTable.GetString2(16329) },
+				{ StringTable.GetString2(64012), StringTable.GetString2(16329) },
+				{ StringTable.GetString2(64101), StringTable.GetString2(16329) },
+				{ StringTable.GetString2(64190), StringTable.GetString2(16329) },
+				{ StringTable.GetString2(64279), StringTable.GetString2(16329) },
+				{ StringTable.GetString2(64368), StringTable.GetString2(16329) },
+				{ StringTable.GetString2(64457), StringTable.GetString2(16329) },
+				{ StringTable.GetString2(64546), StringTable.GetString2(16329) },
+				{ StringTable.GetString2(64663), StringTable.GetString2(16329) }
+			}));
 			// The last statement uses LoginID in two places.
 			sqlBuilder.Append(StringArrayConcat.Concatenate(new string[]
 			{
@@ -246,6 +252,17 @@
 			}));
 			return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sqlBuilder.ToString());
 		}
+		// Joins one statement per row of fragments: the row's first text, then key, then the row's
+		// second text. Rows are joined in the order given, and key must already be escaped.
+		private static string BuildKeyedBatch(string key, string[,] fragments)
+		{
+			StringBuilder batchBuilder = new StringBuilder();
+			for (int i = 0; i < fragments.GetLength(0); i++)
+			{
+				batchBuilder.Append(StringConcat3.Concatenate(fragments[i, 0], key, fragments[i, 1]));
+			}
+			return batchBuilder.ToString();
+		}
 		public override int RepeatLoginID(string LoginID, string DBName)
 		{
 			StringBuilder sqlBuilder = new StringBuilder();
